The melt step accepts any ramp whose start lies below its end, so a range of a single degree passes although it is hardly useful for a melt. Let whoever sets up the melt phase demand a smallest temperature span, in whole degrees, and have narrower ramps rejected as an invalid range. Unless a span is asked for, every ramp must be judged as it is today.

The condition in the validation method fails a melt ramp in two situations: both temperatures are set and the start is at or above the end, or the end is missing. Nothing looks at how far apart the two values are. A start of 94 with an end of 95 is therefore as good as 60 with 95, although a melt over one degree says very little. How wide a melt has to be probably depends on the assay and the instrument, so I do not want to hard-code a figure here; it should be an option that starts out switched off.

I add a public int property, MinimumTemperatureSpan, and one more alternative in the existing condition: end minus start is less than that minimum. Using the same branch means a ramp that is too narrow is handled exactly like an inverted one, which suits a range that cannot be used. An int keeps the option in whole degrees and compares cleanly with the temperatures whatever numeric type the model uses. A constructor parameter would be the other obvious route, but it would burden the container with a value most setups do not need. The class is registered as the implementation of IMeltViewModel, so the existing registration keeps working, and code that wants a minimum sets it on the concrete class or through property injection.

With the default of 0, the new alternative is true only when the end lies below the start, which the first comparison already catches. So 60 with 95 passes, 95 with 60 fails and 80 with 80 fails, as now. With a minimum of 10, 90 with 95 passes under the present condition but fails under the new one, because 5 is less than 10. A ramp from 85 to 95 still passes, since the comparison is strict and a span equal to the minimum is enough.

The nullable cases need care. If the start is null and the end is set, the difference is null and the lifted comparison is false, so such a step keeps passing even with a minimum configured. That is deliberate: whether a missing start should be refused is a separate question. A missing end fails through its own alternative as before. A negative minimum simply has no effect, because the start-against-end check remains in place, so the setter needs no guard. Setting the property does not trigger validation by itself; the new value counts from the next run, and the property comment says so. If the temperatures are floating-point, fractional inputs could land a hair under the minimum, which still has to be checked against the model.

The comment above the condition lists when the branch fires, so it has to mention the span and make clear which examples assume no minimum. Tests should pin the default results for 60/95, 95/60 and 80/80, then a minimum of 10 with 85/95 passing and 90/95 failing, and finally a null start with a set end passing while a minimum is configured.

@@ -53,6 +53,21 @@
         }
         #endregion
 
+        #region Eigenschaften
+
+        /// <summary>
+        /// Gets or sets the smallest span between start and end temperature, in whole degrees,
+        /// that a melt ramp must cover to be valid.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 sets no minimum, so the start only has to lie below the end. A span
+        /// equal to the minimum is valid. A new value is applied the next time the temperatures
+        /// are validated.
+        /// </remarks>
+        public int MinimumTemperatureSpan { get; set; }
+
+        #endregion
+
         #region Validierung
 
         /// <summary>
@@ -78,13 +93,15 @@
             {
                 
                 // A lifted comparison is false if either value is null, so this branch fires when
-                // the end is missing or start >= end. For example, start 60 with end 95 passes,
-                // while 95 with 60 fails, and so does 80 with 80. A null start with a set end also
-                // passes.
+                // the end is missing, start >= end, or the span is below MinimumTemperatureSpan.
+                // With no minimum set, start 60 with end 95 passes, while 95 with 60 fails, and so
+                // does 80 with 80. With a minimum of 10, 85 with 95 passes, while 90 with 95 fails.
+                // A null start with a set end passes in either case, as the difference is null too.
                 if (ObjModelMelt.StartTemperature >= ObjModelMelt.EndTemperature &&
                     ObjModelMelt.StartTemperature.HasValue &&
                     ObjModelMelt.EndTemperature.HasValue
-                    || !ObjModelMelt.EndTemperature.HasValue)
+                    || !ObjModelMelt.EndTemperature.HasValue
+                    || ObjModelMelt.EndTemperature - ObjModelMelt.StartTemperature < MinimumTemperatureSpan)
                 {
 
                     ValidationResult validationResult =
